The dispatcher states some of its rules twice or in a tangled way. The generic RequestMainThreadAction repeats the choice between running inline and handing the action over, and the ExecuteNext loop mixes running actions with the locking and pending-post bookkeeping. Simplify both so each rule is easy to find and keep right. Order, inline execution, null handling and posting must stay as they are.

The generic RequestMainThreadAction asks CanExecuteInline, calls action(argument) and returns if the answer is yes, and otherwise wraps the call in a lambda for the overload that takes a plain Action. That overload has to make the same choice for its own callers, so off the UI thread the platform is most likely asked twice for one request. The rule about where an action runs then lives in two bodies that must be kept in step. ExecuteNext has a different awkwardness: an endless loop, a variable assigned inside a lock, and a return buried two levels down that also resets _isPostPending.

For the generic overload I keep the null check and always pass the lambda on, leaving the inline decision to the plain overload. The null check cannot go with the rest: a null action would be wrapped in a perfectly valid lambda and fail only when that lambda ran, perhaps later and on another thread, instead of throwing ArgumentNullException at the request. The price is one small delegate on the inline path, which I accept for a single decision point. Sharing a further helper between the overloads would save that delegate but add a third method to follow.

For the drain, I move the locked part into a private method that returns the oldest action, or null once the queue is empty. Null is safe as the end marker because requests reject null actions before anything is queued. The emptiness test and the reset of _isPostPending must stay under the same lock. If they were split, another thread could queue an action between them, see a post still pending, and leave that action waiting with nobody coming for it. The action itself must still run outside the lock, so that it can block or wait on other threads without holding up requests.

Take a call on the UI thread with argument 5. Today action(5) runs directly; afterwards the lambda runs at once and calls action(5), with the same effect before the method returns. Take a queue holding A and then B. Today the loop dequeues and runs A, then B, and on the third pass finds Count at 0, clears the flag and returns. Afterwards three takes give A, B and null, and the flag is cleared on the third. If A throws, the exception leaves ExecuteNext with B still queued and the flag still set, both now and afterwards; changing that would be a behaviour change and does not belong here.

UIThreadRelayCommand goes through Instance and RequestMainThreadAction(action), and no signature changes for it. Tests with a fake platform should pin down that the generic overload delivers its argument both inline and after a drain, that a null action throws immediately on either thread, that queued actions run in order, and that a request made after a complete drain posts again.

@@ -54,12 +54,7 @@
         if (action == null)
             throw new ArgumentNullException(nameof(action));
 
-        if (CanExecuteInline())
-        {
-            action(argument);
-            return;
-        }
-
+        // The Action overload decides between running inline and queueing.
         RequestMainThreadAction(() => action(argument));
     }
 
@@ -69,21 +64,23 @@
     /// </summary>
     protected void ExecuteNext()
     {
-        while (true)
+        while (TakeNext() is { } next)
+            next();
+    }
+
+    /// <summary>
+    /// Takes the oldest queued action. When the queue is empty, ends the batch, so that the next
+    /// queued action posts again, and returns null.
+    /// </summary>
+    private Action? TakeNext()
+    {
+        lock (_sync)
         {
-            Action next;
-            lock (_sync)
-            {
-                if (_queue.Count == 0)
-                {
-                    _isPostPending = false;
-                    return;
-                }
+            if (_queue.Count > 0)
+                return _queue.Dequeue();
 
-                next = _queue.Dequeue();
-            }
-
-            next();
+            _isPostPending = false;
+            return null;
         }
     }
 
